A settings screen that edits through BindWrapper cannot tell whether the user has changed anything, and cannot drop the edits short of building a new wrapper. DoFix is also too eager: it writes back every value the screen merely read, so a value changed directly on the wrapped object in the meantime is silently overwritten.

The wrapper should report pending edits, let them be discarded, and pick up outside changes on request without losing edits, using the standard .NET change-tracking contract where it fits. DoFix should write only edited values and notify listeners when nothing remains pending. Clone keeps returning everything the wrapper shows.

The wrapper keeps one dictionary, dic, that serves two purposes at once. It caches what was read from the wrapped object, and it holds what the user typed. Once a value is in there, nothing records which of the two it is. That single gap is behind everything the task describes: no pending state can be reported, no edit can be dropped selectively, and the write-back has to treat every key alike.

The write-back shows the harm most clearly. ToInstance walks dic.Keys and calls SetValue for each key that has a writable property, including keys that were only read. Take an int property Width holding 5 and a string property Name. The screen reads both, other code sets Width to 7 directly on the object, and the user edits Name. Under the present lines DoFix writes Name and also writes the cached 5 over the 7. Nobody asked for Width to change.

I want a second dictionary, originals, that has an entry only for an edited key and holds the value before the edit. Presence in it means pending. I prefer this to a plain set of names because the stored value lets me notice when an edit is taken back. Setting Width from 5 to 8 creates an entry with 5, and setting it to 5 again removes the entry, so the wrapper is unchanged once more. A set of names would leave a save button lit after the user had undone the work by hand.

Another route would be to compare dic against the live object whenever someone asks. That needs no extra state, but it cannot separate an edit from a value that moved underneath: the cached 5 against a live 7 would look like a user edit, which is exactly the confusion I am trying to remove. It would also run every getter on each query.

The setter needs very little. It already makes sure the key is cached before doing anything, so I take the value held at that point, let the equality check and the type conversion run as they do, and compare afterwards with what is really stored. If a conversion throws, the tracking step is never reached and the pending state is untouched. The tracking happens before the PropertyChanged notification, so a handler that asks for the pending state inside that event gets the right answer.

Comparing the stored value rather than the incoming one matters with text boxes. Setting the string "5" over an int 5 passes the early equality check, because an int does not equal a string, and is then converted back to 5. The event is still raised as it is today, but before and after are the same, so nothing is marked as pending.

Some keys can never reach the object: names with no public property on T, and properties without a setter. The write-back skips both. If they counted as pending, the wrapper could never become clean after DoFix, so I leave them out of the tracking. The values are still stored and returned by the indexer. The price is that discarding edits does not touch them, which seems right for state that belongs only to the screen.

After DoFix, only keys whose SetValue succeeded stop being pending. The catch block swallows a throwing setter, and the other keys are still written. I keep that tolerance, but the failed key keeps its entry, so the wrapper goes on reporting a change and a later DoFix tries again. That gives a caller a way to notice a value that did not arrive, without any new exception.

Clone uses the same helper and needs different treatment. Its target is a copy, so its writes must not clear pending edits for the wrapped object. I also keep it writing every cached key. The copy's own cloning may leave out a property or duplicate a referenced object, and today's write puts the cached value there; callers that return the clone of a window configuration probably rely on getting what the screen shows. So the helper takes a flag choosing edited keys or all keys and returns the names it wrote, and only the DoFix path acts on that list.

For the public side I use IRevertibleChangeTracking from System.ComponentModel, which the class already leans on for INotifyPropertyChanged. It gives IsChanged, AcceptChanges and RejectChanges their familiar meaning. AcceptChanges simply calls DoFix, which is virtual, so a derived wrapper that overrides it is respected. View models do derive from this class; one that already has a member with one of these names would hide the new one and get a compiler warning, which still has to be checked.

RejectChanges forgets the cached entries of the edited keys instead of putting the stored originals back. The next access then reads the wrapped object, so the screen shows what the object holds now, not what it held when the edit began. Picking up outside changes has no place in the interface, so it gets its own method, ReloadUnchanged. It forgets every unedited property value and keeps edits, but takes a fresh baseline for each of them. Without that, an edit of 8 over 5 on an object that now holds 7 would count as undone when the user typed 5, and the 5 would never be written. If the object already holds the edited value, the edit is no longer pending.

Notification needs care. Discarding and reloading can affect any binding, so both raise PropertyChanged with an empty name, as the setter does. DoFix raises nothing today, but a button bound to IsChanged would stay enabled after saving. I raise a single notification for IsChanged, and only when the state goes from pending to clean. Existing handlers will see that extra event. A handler that itself calls DoFix does not loop, because the nested call finds nothing pending and raises nothing.

One limit remains. If a screen reads a list and alters it in place, the indexer setter never runs and no edit is recorded. Where the getter returns the stored instance this is harmless, because the object already holds the altered list. Where a getter returns a fresh copy each time, DoFix used to write the altered copy back and now will not; whether any wrapped type does that has to be checked. I state the limit on IsChanged so the flag is not trusted for more than it knows.

Tests should pin the Width and Name case first: after DoFix, Name is written and Width stays 7, while the wrapper still returns 5 until ReloadUnchanged. Then 5 to 8 to 5 ends unchanged, and "5" over 5 raises the event without becoming pending. A throwing setter should leave IsChanged true while its neighbours are written, Clone should carry the edit and leave it pending on the wrapper, and RejectChanges should return the object's current value. Finally, DoFix should raise exactly one IsChanged notification when it clears the last edit, and none when there was nothing to write.

@@ -4,6 +4,8 @@
  * to a key reads the same-named public property of T by reflection into a private dictionary.
  * Later reads and writes touch only that dictionary. The edits reach an object only when DoFix
  * copies them onto the wrapped object or Clone copies them onto a fresh copy.
+ * The wrapper remembers which keys were edited. DoFix writes only those, RejectChanges drops
+ * them, and ReloadUnchanged re-reads everything else from the wrapped object.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,12 @@
             set { SetValue(DataContextProperty, value); }
         }
     }
-    public class BindWrapper<T> : INotifyPropertyChanged
+    /// <summary>
+    /// Editing front for one object. Edits stay pending in the wrapper until they are accepted
+    /// (DoFix / AcceptChanges) or dropped (RejectChanges).
+    /// </summary>
+    /// <typeparam name="T">Declared type whose public properties serve as keys</typeparam>
+    public class BindWrapper<T> : INotifyPropertyChanged, IRevertibleChangeTracking
     {
         public T WrappedObj { get; private set; }
 
@@ -46,10 +53,17 @@
 
 
         /// <summary>
-        /// Property-name cache. An entry is created on first access and never removed, so later
-        /// changes made directly to WrappedObj go unseen for keys already read.
+        /// Property-name cache. An entry is created on first access and stays until RejectChanges
+        /// or ReloadUnchanged forgets it. Until then, changes made directly to WrappedObj go
+        /// unseen for keys already read.
         /// </summary>
         private Dictionary<string, object> dic = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Value before the edit, for every key with a pending edit. A key is pending exactly
+        /// while it has an entry here. Only keys with a writable property on T get one.
+        /// </summary>
+        private Dictionary<string, object> originals = new Dictionary<string, object>();
 
         #region 初期化
 
@@ -88,6 +102,7 @@
             set
             {
                 InitDictionaryData(key);
+                object before = this.dic[key];
                 // Writing an equal value (same reference or Equals) returns early and raises no
                 // event.
                 if (this.dic.ContainsKey(key)) { if (this.dic[key] == value || (this.dic[key] != null && this.dic[key].Equals(value))) return; }
@@ -107,6 +122,9 @@
                     this.dic[key] = value;
                 }
 
+                // Tracked before the event, so that handlers already see the new IsChanged.
+                this.TrackChange(key, before, this.dic[key]);
+
                 if (this.PropertyChanged != null)
                 {
                     // An empty property name signals that every property may have changed, so all
@@ -177,6 +195,33 @@
             this.dic[key] = o != null ? o : null;
         }
 
+        /// <summary>
+        /// Updates the pending state of a key after a write to the cache.
+        /// </summary>
+        /// <param name="key">プロパティ名</param>
+        /// <param name="before">Cached value before the write</param>
+        /// <param name="after">Cached value after the write, type conversion included</param>
+        private void TrackChange(string key, object before, object after)
+        {
+            // Setting "5" over an int 5 ends up as the same int, which is no edit.
+            if (object.Equals(before, after)) return;
+
+            object original;
+            if (this.originals.TryGetValue(key, out original))
+            {
+                // Back at the value from before the edit: nothing is pending any more.
+                if (object.Equals(original, after)) this.originals.Remove(key);
+                return;
+            }
+
+            // A value that can never reach the object is kept in the cache but is not pending,
+            // otherwise the wrapper would stay changed even after DoFix.
+            PropertyInfo info = _Type.GetProperty(key);
+            if (info == null || !info.CanWrite) return;
+
+            this.originals[key] = before;
+        }
+
         #endregion
 
         #region 同期
@@ -186,19 +231,32 @@
         /// </summary>
         private void ToInstance()
         {
-            this.ToInstance(this.WrappedObj);
+            bool wasChanged = this.IsChanged;
+
+            // A key whose setter threw is not in the list and therefore stays pending.
+            foreach (string k in this.ToInstance(this.WrappedObj, true))
+            {
+                this.originals.Remove(k);
+            }
+
+            if (wasChanged && !this.IsChanged) this.RaisePropertyChanged("IsChanged");
         }
 
         /// <summary>
         /// 既存Classへ上書き
         /// </summary>
         /// <param name="_obj"></param>
-        private void ToInstance(T _obj)
-        {
-            // Writes back every cached key, including keys only read. A throwing setter is
-            // ignored, and the remaining keys are still written.
+        /// <param name="onlyChanged">true: pending edits only, false: every cached key</param>
+        /// <returns>Keys that were written successfully</returns>
+        private List<string> ToInstance(T _obj, bool onlyChanged)
+        {
+            var written = new List<string>();
+
+            // A throwing setter is ignored, and the remaining keys are still written.
             foreach (string k in this.dic.Keys)
             {
+                if (onlyChanged && !this.originals.ContainsKey(k)) continue;
+
                 PropertyInfo info = _Type.GetProperty(k);
                 if (info == null) continue;
 
@@ -207,6 +265,7 @@
                     if (info.CanWrite)
                     {
                         info.SetValue(_obj, this.dic[k], null);
+                        written.Add(k);
                     }
                 }
                 catch (System.Exception)
@@ -214,11 +273,16 @@
                 }
             }
 
+            return written;
         }
 
 
         #endregion
 
+        /// <summary>
+        /// Writes the pending edits onto WrappedObj. Values that were only read are not written,
+        /// so changes made directly to WrappedObj survive.
+        /// </summary>
         public virtual void DoFix()
         {
             this.ToInstance();
@@ -256,9 +320,81 @@
                 return default(T);
             }
 
-            this.ToInstance(_result);
+            // The copy gets every cached value, and the edits stay pending for WrappedObj.
+            this.ToInstance(_result, false);
             return _result;
         }
+
+        #region 変更管理
+
+        /// <summary>
+        /// true while at least one edit has not reached WrappedObj.
+        /// </summary>
+        /// <remarks>
+        /// Only writes through the indexer count. A list or object that was read and then altered
+        /// in place is not noticed.
+        /// </remarks>
+        public bool IsChanged
+        {
+            get { return this.originals.Count > 0; }
+        }
+
+        /// <summary>
+        /// Same as DoFix.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.DoFix();
+        }
+
+        /// <summary>
+        /// Drops the pending edits. The keys concerned are read from WrappedObj again on their
+        /// next access.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (!this.IsChanged) return;
+
+            foreach (string k in this.originals.Keys)
+            {
+                this.dic.Remove(k);
+            }
+            this.originals.Clear();
+
+            this.RaisePropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Forgets the cached property values that have no pending edit, so that changes made
+        /// directly to WrappedObj become visible. Pending edits are kept.
+        /// </summary>
+        public void ReloadUnchanged()
+        {
+            foreach (string k in new List<string>(this.dic.Keys))
+            {
+                PropertyInfo info = _Type.GetProperty(k);
+                // Values without a property on T exist only in this wrapper and are kept.
+                if (info == null) continue;
+
+                if (this.originals.ContainsKey(k))
+                {
+                    // From now on the edit is measured against what the object holds today.
+                    object current = info.GetValue(this.WrappedObj, null);
+                    if (!object.Equals(current, this.dic[k]))
+                    {
+                        this.originals[k] = current;
+                        continue;
+                    }
+                    // The object already holds the edited value.
+                    this.originals.Remove(k);
+                }
+                this.dic.Remove(k);
+            }
+
+            this.RaisePropertyChanged(string.Empty);
+        }
+
+        #endregion
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
     }
